When reading saved settings, the font size and background map entries must match their codes exactly. A hand-edited value such as "l" or " 1" is silently ignored and the user's choice is lost. Values that differ only in case or surrounding whitespace should still be understood.

UserEnvDataToStatus compares userEnvData["FontSizeType"] against "L" and "M", and userEnvData["BaseMap"] against "0", "1" and "2", using plain string equality. Any value that is not exactly one of those codes falls through and leaves the Status field unchanged. The comment above the font size check even spells this out: "l" or " L" is ignored. These two entries are the user-facing choices most likely to be touched by hand. A trailing space or a lowercase letter then quietly drops the setting with no sign of why.

I want to normalise the stored value once per block and compare the normalised value against the same codes. For FontSizeType that means trimming and upper-casing with ToUpperInvariant, so the result does not depend on the machine's culture. For BaseMap the codes are digits, so trimming is enough. I could have used string.Equals with OrdinalIgnoreCase at each comparison, but that would not cover whitespace. It would also repeat the indexer lookup, which the present code already does up to three times per block. The flag entries stay on exact "0"/"1" matching; this task is only about the two choice settings.

A stored value might be null, and today that simply matches nothing. Calling Trim on it directly would throw, so I use the null-conditional operator. A null stays null and still leaves the field untouched. Unknown values such as "Large" or "3" still leave the field as it was, so the "accepts only the known codes" behaviour holds after normalisation. StatusToUserEnvData still writes "M", "L" and "0"–"2" unchanged, so nothing about the stored format moves. The old comment about exact comparison becomes false and has to be rewritten.

As examples, FontSizeType " L " leaves the font size unchanged today and will set FontSizeType.Large, while "m" will give Middle. BaseMap "1 " is ignored today and will set BaseMapType.GsiMaps. A test should pin these cases down, plus a null value and an unknown value like "x" that leave Status untouched.

@@ -24,12 +24,14 @@
             // 文字サイズ
             if (userEnvData.ContainsKey("FontSizeType"))
             {
-                // Codes are compared exactly, so "l" or " L" leaves FontSizeType as it was.
-                if (userEnvData["FontSizeType"] == "L")
+                // Surrounding whitespace and case are ignored, so "l" or " L " reads as Large;
+                // any other value (or null) leaves FontSizeType as it was.
+                string fontSize = userEnvData["FontSizeType"]?.Trim().ToUpperInvariant();
+                if (fontSize == "L")
                 {
                     status.FontSizeType = FontSizeType.Large;
                 }
-                else if (userEnvData["FontSizeType"] == "M")
+                else if (fontSize == "M")
                 {
                     status.FontSizeType = FontSizeType.Middle;
                 }
@@ -40,16 +42,17 @@
             {
                 // The codes are 0 for Shapefile, 1 for GsiMaps and 2 for OpenStreetMap, the same
                 // mapping StatusToUserEnvData writes, so a saved value reads back as the same
-                // type.
-                if (userEnvData["BaseMap"] == "0")
+                // type. Surrounding whitespace is ignored, so " 1 " reads as GsiMaps.
+                string baseMap = userEnvData["BaseMap"]?.Trim();
+                if (baseMap == "0")
                 {
                     status.BaseMapType = BaseMapType.Shapefile;
                 }
-                else if (userEnvData["BaseMap"] == "1")
+                else if (baseMap == "1")
                 {
                     status.BaseMapType = BaseMapType.GsiMaps;
                 }
-                else if (userEnvData["BaseMap"] == "2")
+                else if (baseMap == "2")
                 {
                     status.BaseMapType = BaseMapType.OpenStreetMap;
                 }
